When a site is replicated with the DeleteAndCreate option, the existing target web and its subsites are deleted before anyone checks that the web template can be used. A blank template name, or one the current context does not offer, then fails the run with the old site already gone and nothing in its place. An unusable template should fail the replication while the existing target is still intact, with the same failure messages as today, even where the deletion itself would also have failed. Reusing an existing web under other options must not start depending on the template.

The problem is one of order. Once `targetWeb` is found and the migration option is `DeleteAndCreate`, the present code pushes the target onto `_subSites`, loads its subsites and awaits `DeleteSubSitesAsync`. Only after that, inside the `targetWeb == null` branch, does it apply `TargetTemplateName`, reject an empty `webTemplateName` and look for a matching title in `_webTemplates`. The destructive step therefore runs before the cheapest reasons to refuse the job have been examined.

Both template checks end in a failed result, and neither can put back what has been deleted. For a fresh target that is harmless, since nothing was there. For `DeleteAndCreate` it means a mistyped template name costs the user the whole existing web with its subsites. Nothing about the template needs the deletion to have happened: the name comes from the source web or from `entity.SiteOptions`, and the list comes from `_rootWeb.WebTemplates`.

Take an existing target web, `DeleteAndCreate`, and a `TargetTemplateName` of "X" that no available template carries as its title. Under the present lines the target is pushed, deletion returns a true `Result`, the repeated lookup gives null, and `webTemplateName` becomes "X". The title count is then 0, so the report goes to `Faulted` and the call fails. The caller gets a sensible message, but the site is gone.

With the new order the same input gives `_replaceExisting` true, so the template section is entered while `targetWeb` still holds the old web. `webTemplateName` becomes "X", the count is 0 again, and the method returns from there with the same message. `_subSites` never receives the target and `DeleteSubSitesAsync` is never called. The user can correct the name and try again against an intact site.

A second input shows the path that has to keep working. With `TargetTemplateName` set to "default" and a source template whose title is on offer, the override is skipped because the comparison ignores case, and the source template stays. Today the deletion comes first and these checks pass afterwards. In the new order the checks pass first, then the deletion runs, the lookup is repeated, and a null result leads to the web creation region with the same `webTemplateName`.

I hold the decision in one local, `_replaceExisting`, computed straight after the first lookup. It is true only when a web was found and the option is `DeleteAndCreate`, which is exactly the condition that guards the deletion now. The template section then runs when `targetWeb == null || _replaceExisting`, meaning whenever a creation is expected. Naming the condition once stops the two sections from drifting apart about when a replacement is under way.

The case I most need to protect is plain reuse. With an existing web and any other option, `_replaceExisting` is false and `targetWeb` is not null, so the template section is skipped, the deletion is skipped, and control reaches the `else` that belongs to the second `targetWeb == null` test. An empty or unknown template must not fail such a run, because no web is created there. An unconditional check at the top would be shorter, but it would break precisely this.

I also consider repeating the two checks inside the deletion branch and leaving the later ones where they are. That would protect the site, but it duplicates two failure paths with their report states, accumulated messages and audit entries, and reads the template list twice. Since only the order is wrong, I prefer to leave the checks where they stand and move the deletion below them. The creation section then simply gets its own `targetWeb == null` test.

That second test matters because the deletion is followed by a fresh lookup. If the lookup still returns a web although the deletion reported success, the present code drops into reuse, and I keep that. Folding creation directly into the template section would lose this fallback and post a create request for a name that is still taken. The one difference there is that the template must now be valid before this fallback can be reached.

There is one more visible consequence. If the template is unusable and the deletion would also have failed, the caller sees `DeleteSubSiteFailed` today, because the deletion is tried first. Afterwards the template failure wins and the deletion is not attempted at all. I think that is the right precedence: the template is something the user can fix, and reporting it first costs nothing on the target. When the template is fine, a failed deletion still gives the same remark, audit entry and state.

Exceptions improve in the same way. Fetching `_rootWeb` or awaiting `WebTemplates` can probably throw on a network or permission problem. At present such a throw arrives after the deletion; in the new order it arrives before, so a passing fault while reading templates no longer leaves the target empty. I add no handling for it, because the method's general catch should probably still turn it into a failed result.

This does not make the replacement atomic. The create request can still be refused by the server after the deletion for reasons that have nothing to do with the template, and then the old web is gone just as it is now. Closing that gap would take something like a rename or a backup of the target, which is a different feature with its own risks. What I can rule out cheaply is the failure that is already knowable before anything is touched.

The signature of `ProceedAsync` stays as it is. The replicator awaits it with the target path, the web, the entity name and the entity, and stores a `ReplicationResult`, so that call compiles and reads the result as before. Several comments do need attention: the header says the target is deleted first, which becomes false, and the notes on the two template failures should say that they come before any deletion. The summary should carry the guarantee too, since a caller choosing `DeleteAndCreate` will care about it.

Tests should pin the order rather than just the result. With an existing target, `DeleteAndCreate` and an unknown template, the call must fail with the template message and no delete may reach the target; the same goes for an empty template name. With a valid template, deletion must come before the create request, and a failed deletion must still return `DeleteSubSiteFailed`. Finally, an existing web under another option with an unknown template must still be reused successfully.

@@ -1,8 +1,9 @@
 /*
  * Replicates one source SharePoint web into the target site, either by creating it through a REST
  * call or by reusing a web that already exists there. When the entity's migration option is
- * DeleteAndCreate and the target web exists, the target and its subsites are deleted first and the
- * lookup is repeated. Every outcome is written to the replicator audit and returned as a
+ * DeleteAndCreate and the target web exists, the web template is checked first; only when it can be
+ * used are the target and its subsites deleted and the lookup repeated. Every outcome is written to
+ * the replicator audit and returned as a
  * ReplicationResult. A single progress report is built up along the way and published in the
  * finally block. The new or reused web's ID and URL are kept in instance fields, and the pair is
  * queued in the storage client's default-page web part list.
@@ -26,7 +27,9 @@
     {
         /// <summary>
         /// Returns a ReplicationResult whose Remarks and StatusMessage describe the outcome, with
-        /// Result true on creation or reuse and false on failure or cancellation.
+        /// Result true on creation or reuse and false on failure or cancellation. When an existing
+        /// web is to be deleted and created again, a web template that cannot be used fails the
+        /// call before anything is deleted.
         /// </summary>
         public async Task<ReplicationResult> ProceedAsync(string targetPath, SPWebInfo web, string webEntityName, CMPackageCloudImportEntity entity)
         {
@@ -81,10 +84,86 @@
                 // treated as "does not exist" and leads to creation below.
                 var targetWeb = await _storageClient.TargetContext.GetWebAsync(targetPath, webEntityName);
 
-                // Deletion only happens when a target web was found and the option is
-                // DeleteAndCreate; any other option with an existing web falls through to the
-                // reuse branch.
-                if(targetWeb != null && entity.SiteOptions.MigrationOption == Settings.SiteOption.DeleteAndCreate)
+                // An existing web is replaced only under DeleteAndCreate; any other option with an
+                // existing web skips the template checks and falls through to the reuse branch.
+                var _replaceExisting = targetWeb != null && entity.SiteOptions.MigrationOption == Settings.SiteOption.DeleteAndCreate;
+
+                // The template is settled before any deletion, so that a template that cannot be
+                // used leaves the existing target web in place.
+                if (targetWeb == null || _replaceExisting)
+                {
+                    // A non-blank TargetTemplateName overrides the source template unless it
+                    // equals "Default" in any casing. For example "default" keeps the source web's
+                    // template, while "X" replaces it with "X".
+                    if (!string.IsNullOrWhiteSpace(entity.SiteOptions.TargetTemplateName) &&
+                        !string.Equals(entity.SiteOptions.TargetTemplateName, "Default", StringComparison.InvariantCultureIgnoreCase))
+                        webTemplateName = entity.SiteOptions.TargetTemplateName;
+
+                    // An empty template name, whether from the source web or left after the
+                    // override check, cannot be used to create a web, so this path audits and
+                    // fails without calling the REST endpoint, before an existing target web is
+                    // deleted.
+                    if (string.IsNullOrEmpty(webTemplateName))
+                    {
+                        _progressReport.UploadState = CMPackageCloudUploadState.Faulted;
+                        _exceptionInfo += SPExceptionStrings.InvalidWebTemplateEntry;
+
+                        await _storageClient._replicatorAudit.RegisterAsync(new CMPackageCloudStorageClient.AuditInformation
+                        {
+                            WebId = Guid.Empty,
+                            ListId = Guid.Empty,
+                            SourceUrl = web.Url,
+                            TargetUrl = targetPath,
+                            Action = SPObjectActionStrings.Create,
+                            Object = string.Empty,
+                            Status = SPObjectStatusStrings.Failed,
+                            Remarks = SPObjectRemarksStrings.InvalidWebTemplate,
+                            Category = AuditCategory.Replicate
+                        });
+
+                        _result.Remarks = SPExceptionStrings.InvalidWebTemplateEntry;
+                        _result.StatusMessage = ReplicationState.Failed;
+                        _result.Result = false;
+
+                        return _result;
+                    }
+
+                    // The template must be offered by the current context's root web; it is
+                    // matched by Title, ignoring case.
+                    var _rootWeb = await SPOnlineClaimsContext.CurrentContext.GetWebAsync(SPOnlineClaimsContext.CurrentContext.Web.Url);
+                    var _webTemplates = await _rootWeb.WebTemplates;
+
+                    // No matching title means nothing is deleted and the create request is not
+                    // sent; the same message is appended to _exceptionInfo, written to the audit
+                    // and returned as the remark.
+                    if (_webTemplates.Where(s => s.Title.Equals(webTemplateName, StringComparison.InvariantCultureIgnoreCase)).Select(s => s.Title).Count() == 0)
+                    {
+                        _progressReport.UploadState = CMPackageCloudUploadState.Faulted;
+                        _exceptionInfo += SPExceptionStrings.WebTemplateDoesnotExists + webTemplateName + SPExceptionStrings.InvalidWebTemplateSuffix;
+                        await _storageClient._replicatorAudit.RegisterAsync(new CMPackageCloudStorageClient.AuditInformation
+                        {
+                            WebId = _rootWeb.ID,
+                            ListId = Guid.Empty,
+                            SourceUrl = web.Url,
+                            TargetUrl = targetPath,
+                            Action = SPObjectActionStrings.Create,
+                            Object = string.Empty,
+                            Status = SPObjectStatusStrings.Failed,
+                            Remarks = SPExceptionStrings.WebTemplateDoesnotExists + webTemplateName + SPExceptionStrings.InvalidWebTemplateSuffix,
+                            Category = AuditCategory.Replicate
+                        });
+
+                        _result.Remarks = SPExceptionStrings.WebTemplateDoesnotExists + webTemplateName + SPExceptionStrings.InvalidWebTemplateSuffix;
+                        _result.StatusMessage = ReplicationState.Failed;
+                        _result.Result = false;
+
+                        return _result;
+                    }
+                    _rootWeb = null;
+                }
+
+                // Deletion only happens once the template checks above have passed.
+                if (_replaceExisting)
                 {
                     // The target web goes onto the shared _subSites stack, which LoadSubSitesAsync
                     // fills further and DeleteSubSitesAsync works from.
@@ -125,8 +204,6 @@
                             return _result;
                         }
 
-                        targetWeb = null;
-
                         // The lookup is repeated after deletion; a null result sends the code into
                         // the creation branch below.
                         targetWeb = await _storageClient.TargetContext.GetWebAsync(targetPath, webEntityName);
@@ -135,72 +212,6 @@
 
                 if (targetWeb == null)
                 {
-                    // A non-blank TargetTemplateName overrides the source template unless it
-                    // equals "Default" in any casing. For example "default" keeps the source web's
-                    // template, while "X" replaces it with "X".
-                    if (!string.IsNullOrWhiteSpace(entity.SiteOptions.TargetTemplateName) &&
-                        !string.Equals(entity.SiteOptions.TargetTemplateName, "Default", StringComparison.InvariantCultureIgnoreCase))
-                        webTemplateName = entity.SiteOptions.TargetTemplateName;
-
-                    // An empty template name, whether from the source web or left after the
-                    // override check, cannot be used to create a web, so this path audits and
-                    // fails without calling the REST endpoint.
-                    if (string.IsNullOrEmpty(webTemplateName))
-                    {
-                        _progressReport.UploadState = CMPackageCloudUploadState.Faulted;
-                        _exceptionInfo += SPExceptionStrings.InvalidWebTemplateEntry;
-
-                        await _storageClient._replicatorAudit.RegisterAsync(new CMPackageCloudStorageClient.AuditInformation
-                        {
-                            WebId = Guid.Empty,
-                            ListId = Guid.Empty,
-                            SourceUrl = web.Url,
-                            TargetUrl = targetPath,
-                            Action = SPObjectActionStrings.Create,
-                            Object = string.Empty,
-                            Status = SPObjectStatusStrings.Failed,
-                            Remarks = SPObjectRemarksStrings.InvalidWebTemplate,
-                            Category = AuditCategory.Replicate
-                        });
-
-                        _result.Remarks = SPExceptionStrings.InvalidWebTemplateEntry;
-                        _result.StatusMessage = ReplicationState.Failed;
-                        _result.Result = false;
-
-                        return _result;
-                    }
-
-                    // The template must be offered by the current context's root web; it is
-                    // matched by Title, ignoring case.
-                    var _rootWeb = await SPOnlineClaimsContext.CurrentContext.GetWebAsync(SPOnlineClaimsContext.CurrentContext.Web.Url);
-                    var _webTemplates = await _rootWeb.WebTemplates;
-
-                    // No matching title means the create request is not sent; the same message is
-                    // appended to _exceptionInfo, written to the audit and returned as the remark.
-                    if (_webTemplates.Where(s => s.Title.Equals(webTemplateName, StringComparison.InvariantCultureIgnoreCase)).Select(s => s.Title).Count() == 0)
-                    {
-                        _progressReport.UploadState = CMPackageCloudUploadState.Faulted;
-                        _exceptionInfo += SPExceptionStrings.WebTemplateDoesnotExists + webTemplateName + SPExceptionStrings.InvalidWebTemplateSuffix;
-                        await _storageClient._replicatorAudit.RegisterAsync(new CMPackageCloudStorageClient.AuditInformation
-                        {
-                            WebId = _rootWeb.ID,
-                            ListId = Guid.Empty,
-                            SourceUrl = web.Url,
-                            TargetUrl = targetPath,
-                            Action = SPObjectActionStrings.Create,
-                            Object = string.Empty,
-                            Status = SPObjectStatusStrings.Failed,
-                            Remarks = SPExceptionStrings.WebTemplateDoesnotExists + webTemplateName + SPExceptionStrings.InvalidWebTemplateSuffix,
-                            Category = AuditCategory.Replicate
-                        });
-
-                        _result.Remarks = SPExceptionStrings.WebTemplateDoesnotExists + webTemplateName + SPExceptionStrings.InvalidWebTemplateSuffix;
-                        _result.StatusMessage = ReplicationState.Failed;
-                        _result.Result = false;
-
-                        return _result;
-                    }
-                    _rootWeb = null;
 
                     #region Web Creation
                     // The anonymous object is serialized with Newtonsoft into the JSON body, with
